Some masonry typologies exist in both the NTC08 and the NTC18 set, but nothing lets code holding an NTC08 value find the matching NTC18 one. The numbers follow no fixed shift, so arithmetic can silently give the wrong masonry. Callers should be able to ask for the same-named NTC18 typology and be told clearly when there is none. Existing members and values must stay as they are.

The enum carries two sets of members, NTC08 from -1 to -11 and NTC18 from -12 to -19, and the comment above the first NTC18 member already warns that one is not a fixed shift of the other. It says the sets can only be paired by name, yet the code offers nothing that does this. Anyone moving a material from one set to the other has to write out the pairs personally, or fall for the arithmetic the comment warns about.

The numbers show how quiet that mistake is. Subtracting 11 from MuraturaPietrameDisordinataNTC08, which is -1, gives -12, the right NTC18 member. The same step from MattoniPieni at -6 gives -17, while its NTC18 member is -18. Since -17 lies inside the NTC18 range, the result is a defined member and Enum.IsDefined would not catch it. With an explicit pairing, the first input still gives -12 and the second gives MuraturaMattoniPieniNTC18.

I prefer a switch over named members to matching on strings. Replacing the suffix in the printed name and parsing the result would work for the exact pairs, but it ties the answer to spelling, and a renamed member would drop out without a compile error. Renumbering to make the shift uniform is out of the question, because the members carry Serialize attributes and saved data probably depends on them. An extension method in a static class beside the enum keeps the pairs next to the members and leaves every value alone. The interface code that assigns MuraturaMattoniPieniNTC18 and the material code that switches on MuraturaBlocchiLateriziSemipieniGiuntiSeccoNTC08 are therefore unaffected.

The absence of a match needs an honest answer. The enum's zero value names no typology, so returning default would hand callers something that looks like a result; a nullable return makes them deal with the gap. The delicate case is MuraturaConciPietraTeneraNTC08: NTC18 has two PietraTenera members, and neither has exactly its name. Choosing between them is an engineering judgement, not a lookup, so I return null and say so in the documentation. Members without any NTC18 namesake, such as the GiuntiSecco one, also give null, as do values that already end in NTC18 and values outside the enum. I keep to the one direction, NTC08 to NTC18, because that is where the warning about the shift bites.

The header and the comment on the NTC18 run should both point to the pairing, so that a reader who learns the shift is uneven also learns where the pairs are. A test should pin all six pairs by member name, the null for MuraturaConciPietraTeneraNTC08, and null for an NTC18 input and for zero. It could also check that each non-null result has the input's name with only the suffix changed, which would catch a crossed pair.

@@ -2,6 +2,8 @@
  * Masonry typologies numbered only with negative values, -1 to -19 without gaps. Members ending in
  * NTC08 take -1 to -11 and those ending in NTC18 take -12 to -19. No member is 0, so
  * default(ExistentMasonryTypology) names no typology, fails Enum.IsDefined and prints as "0".
+ * Six NTC08 members have an NTC18 member of the same name; ExistentMasonryTypologyPairing, after
+ * the enum, pairs them.
  */
 using TeltaZo;
 namespace UtilityLibrary.Tipi
@@ -31,7 +33,7 @@
         /// <summary>
         /// The NTC18 run is not a fixed shift of the NTC08 run. PietrameDisordinata goes from -1 to
         /// -12, 11 apart, but MattoniPieni goes from -6 to -18, 12 apart, so the two sets can only
-        /// be paired by name.
+        /// be paired by name, as <see cref="ExistentMasonryTypologyPairing.GetNTC18Counterpart"/> does.
         /// </summary>
         [Serialize("MuraturaPietrameDisordinataNTC18", null, true, int.MaxValue, false, 0, false, false, false)] MuraturaPietrameDisordinataNTC18 = -12,
         [Serialize("MuraturaConciSbozzatiNTC18", null, true, int.MaxValue, false, 0, false, false, false)] MuraturaConciSbozzatiNTC18 = -13,
@@ -43,4 +45,29 @@
         [Serialize("MuraturaMattoniSemipieniNTC18", null, true, int.MaxValue, false, 0, false, false, false)] MuraturaMattoniSemipieniNTC18 = -19,
         
     }
+
+    /// <summary>
+    /// Pairs the NTC08 members with the NTC18 members that have the same name before the suffix.
+    /// </summary>
+    public static class ExistentMasonryTypologyPairing
+    {
+        /// <summary>
+        /// Returns null where no NTC18 member has the same name. That includes
+        /// MuraturaConciPietraTeneraNTC08, since NTC18 has two PietraTenera members and neither
+        /// matches exactly, and every value that is not an NTC08 member.
+        /// </summary>
+        public static ExistentMasonryTypology? GetNTC18Counterpart(this ExistentMasonryTypology typology)
+        {
+            switch (typology)
+            {
+                case ExistentMasonryTypology.MuraturaPietrameDisordinataNTC08: return ExistentMasonryTypology.MuraturaPietrameDisordinataNTC18;
+                case ExistentMasonryTypology.MuraturaConciSbozzatiNTC08: return ExistentMasonryTypology.MuraturaConciSbozzatiNTC18;
+                case ExistentMasonryTypology.MuraturaPietraSpaccoNTC08: return ExistentMasonryTypology.MuraturaPietraSpaccoNTC18;
+                case ExistentMasonryTypology.MuraturaBlocchiLapideiNTC08: return ExistentMasonryTypology.MuraturaBlocchiLapideiNTC18;
+                case ExistentMasonryTypology.MuraturaMattoniPieniNTC08: return ExistentMasonryTypology.MuraturaMattoniPieniNTC18;
+                case ExistentMasonryTypology.MuraturaMattoniSemipieniNTC08: return ExistentMasonryTypology.MuraturaMattoniSemipieniNTC18;
+                default: return null;
+            }
+        }
+    }
 }
